A returned failover group record cannot serve directly as a query for that same group, because its non-key values go along and narrow the match. Let callers get a template holding only the record's two keys, and refuse records lacking either key, so lookups stay precise.

The class comment says one type plays three roles: returned record, query template and desired-attributes mask, with every field nullable and left out when unset. That is convenient on the wire, but nothing on the type helps a caller move from the first role to the second. NetFailoverGroupGetIter holds its query as a Nested<NetFailoverGroupInfo>, so the tempting step is to hand a returned record straight back as the query. Everything the server filled in then goes along, and the lookup probably stops matching once the targets or the broadcast domain have changed.

I want a method on the record, ToKeyQuery, that returns a fresh NetFailoverGroupInfo with only FailoverGroup and Vserver set. Clearing the other fields in place would be shorter, but it would destroy data the caller may still need. A constructor taking the keys would make every caller pick them out, and it would also need an explicit parameterless constructor beside it for XML deserialization. A method leaves the XML shape alone, since XmlSerializer only writes public fields and properties.

The case that matters is a partial record, for example one fetched with a mask that leaves a key out. Since unset fields are left out, a template without its vserver would probably match same-named groups on every vserver, and one without either key would restrict nothing. I prefer an InvalidOperationException to a silently wider query. The Vserver object is shared with the source record rather than copied, which is fine for a short-lived template; I have no need to know how VifOwnerName is built.

Take a record with group fg1, a vserver vs1 and one target, node1:e0a. Used as a query today, it carries all three values; ToKeyQuery gives a record with fg1 and vs1, while Targets and BroadcastDomain are null. The same record with Vserver null can be sent today as it stands, whereas ToKeyQuery throws. Tests should pin both results, check that a missing FailoverGroup throws too, and confirm that the source record keeps its targets afterwards.

@@ -2,6 +2,7 @@
     /// <summary>
     /// One failover group record. The same type serves as a returned record, as a query template
     /// and as a desired-attributes mask, so every field is nullable and left out when unset.
+    /// To look up the group of a returned record again, use ToKeyQuery rather than the record itself.
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("net-failover-group-info")]
     public class NetFailoverGroupInfo {
@@ -96,5 +97,22 @@
                 vserver = value;
             }
         }
+
+        /// <summary>
+        /// Builds a query template for this group alone. It carries only the two keys, because
+        /// BroadcastDomain and Targets would narrow the match to the values they have now.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// FailoverGroup or Vserver is unset, so the template would not be limited to one group.
+        /// </exception>
+        public NetFailoverGroupInfo ToKeyQuery() {
+            if (failoverGroup == null || vserver == null) {
+                throw new global::System.InvalidOperationException("FailoverGroup and Vserver must both be set to build a key query.");
+            }
+            return new NetFailoverGroupInfo {
+                FailoverGroup = failoverGroup,
+                Vserver = vserver
+            };
+        }
     }
 }
